The subscription tests each send their link list in only one form: the main profile test uses base64, while the stub and activation tests use plain text. A client that stops recognising one form in one of those situations would go unnoticed. Please have each of these situations checked with the list both as plain text and as base64, expecting the same outcome either way. Two more lists deserve the same treatment: one with several usable links, which should all arrive in order, and one where every link is unsupported. Keep all existing checks.

A subscription server can answer with the link list as it stands or with the whole list in base64, and the client has to accept either. The tests exercise both forms, but never for the same situation. SubscriptionBodyYieldsItsLinksAndHeaders always sends Convert.ToBase64String over the list, AnswerWithoutProxyLinksIsAStubThatSaysWhy always sends its line as plain text, and ActivatingAnswersAreWaitedOutWhileTheWindowIsOpen always ends with a plain link. The form of the body is therefore tied by accident to the thing each test is about.

That matters because recognising the form is a decision the client has to make from the body. The replies here use ContentType text/plain in both cases, so nothing in that header says which form is coming. If the decision goes wrong for one kind of list, only a test that sends that list in that form can show it.

Take the main list, with a tcp link on port 20001 and an xhttp link on port 20002. Under the present lines the handler sends it only in base64, so the body begins with dmxlc3M6 and never with vless://. If the client mistook a plain two-link list for something to decode, this test would have nothing to say. With the new lines the same test also runs with a body that begins with vless://, and its checks apply to both runs.

The stub is the mirror image. Its single line, with port 1 on 0.0.0.0, goes out today exactly as written. A client that looked for the stub before decoding would handle that line and miss the same line in base64, and the present test would stay green. Sending it both ways closes that hole without changing what the test expects of the result.

The activation test has the same one-sidedness in a less obvious place. The first two calls get a 202 with no body, and only the third gets a link. That final answer should end the waiting whichever way it is written. I leave the two 202 answers alone: they have no body, so there are not two forms of them to compare, and the number of calls stays at three in each run.

I want the form to be an input of the test, so a theory with a single bool called encoded is the natural shape. The class already uses Theory and InlineData for the manual key check, so this brings in no new style and no new import. False means plain and true means base64, and a failing case carries that value in its name, which tells the reader which form broke.

The alternative is to copy each test and change only its body. That doubles the setup and the assertions, and the copies would drift apart. Looping over both forms inside one fact is shorter, but the first failure hides the second form, and knowing whether one form or both are broken is the most useful thing such a test can say. Separate theory cases give that for free.

The choice of form itself belongs in one place. I add a small private static BodyText that takes the list and the flag, returns the list untouched when encoded is false, and otherwise gives base64 over its UTF-8 bytes. That is the same conversion the main test performs inline now, so its encoded run sends exactly the body it sends today. The stub and activation tests keep today's body in their plain run, so nothing that is covered now is lost.

With that in hand, two more lists are worth pinning. The first has three usable tcp links on ports 20001, 20003 and 20004 with the remarks First, Second and Third. The main list is meant to leave one profile, which says little about splitting: a client that kept only the first usable line could still satisfy it. Three links make the splitting visible, and Assert.Collection checks the count, the order and each port and remark together. It also only needs something enumerable, so I need not assume more about the type of Profiles.

The second is a list in which both links are xhttp. The main test covers the mixed case, where a usable link stands beside a dropped one. The opposite end is a list with nothing usable, where I expect no profiles, AnyUnsupported and UnsupportedOnly both true, and network:xhttp in the summary. UnsupportedOnly being true there follows from its name and from how the mixed case treats it, so it is probably what the client does already, but it still has to be confirmed by running the test.

I deliberately do not assert IsStub for the unsupported-only list. Whether such an answer also counts as a stub is a decision of the client that I would be guessing at, and a test should not fix a guess as a rule. For the three-link list I do assert that it is not a stub and that nothing is unsupported, because a list made up only of usable links leaves no room for either.

There are variants I leave out on purpose: base64 without its padding, base64 broken over several lines, the URL-safe alphabet, and a list with carriage returns. Servers may well send some of these, but what the client promises for them has to be checked in its own code first. Putting them in now would mix the question of what should be accepted with the simpler one of whether the two known forms behave alike.

The comments need a little care. The one above the main reply says the body is base64 of the whole list, which stops being true for the plain run, so it has to describe both cases. The comment about the activation calls says the third gets one link, and that holds in either form, so it can stay.

The handler lambdas capture encoded just as the main one already captures list, and each theory case builds its own server and client, so the two runs share no state. The activation counter is a local of the test and starts at zero for each form. The cost is a few more local requests, with no production code touched. If one of the new cases does fail, it points at a real difference between the forms in the client, and that should be looked at there and not smoothed over in the test.

@@ -24,8 +24,14 @@
         /// </summary>
         private const string Uuid = "11111111-2222-3333-4444-555555555555";
 
-        [Fact]
-        public void SubscriptionBodyYieldsItsLinksAndHeaders()
+        /// <summary>
+        /// Runs once with the list as plain text and once with it in base64, since a server may
+        /// send either. Both forms have to give the same profiles, flags and headers.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SubscriptionBodyYieldsItsLinksAndHeaders(bool encoded)
         {
             // Two links: a tcp one whose percent-encoded fragment must come back decoded as
             // Remark, and an xhttp one on port 20002 that the client drops, which leaves exactly
@@ -36,9 +42,11 @@
             // request so that its headers can be checked afterwards.
             using (var server = new ListenerServer(seen =>
             {
-                // The body is base64 of the whole list, so the client has to decode the body
-                // before it splits the text into links.
-                var reply = new ListenerServer.Reply { ContentType = "text/plain", Body = Convert.ToBase64String(Encoding.UTF8.GetBytes(list)) };
+                // In the encoded case the body is base64 of the whole list, so the client has to
+                // decode it before it splits the text into links. In the plain case the text is
+                // split as it stands. The content type is the same for both, so only the body
+                // itself tells them apart.
+                var reply = new ListenerServer.Reply { ContentType = "text/plain", Body = BodyText(list, encoded) };
                 // The title header has a base64: prefix, and the Title assertion below shows the
                 // client strips the prefix and decodes the rest.
                 reply.Headers["profile-title"] = "base64:" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Sylevik"));
@@ -80,8 +88,68 @@
             }
         }
 
-        [Fact]
-        public void AnswerWithoutProxyLinksIsAStubThatSaysWhy()
+        /// <summary>
+        /// A list of several usable links gives one profile per line, in the order of the list,
+        /// whichever form the body has.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EverySupportedLinkBecomesAProfileInListOrder(bool encoded)
+        {
+            // The links differ only in port and remark, so a lost, repeated or swapped line shows
+            // up in the checks below.
+            string list = "vless://" + Uuid + "@127.0.0.1:20001?type=tcp&security=none&encryption=none#First\n"
+                + "vless://" + Uuid + "@127.0.0.1:20003?type=tcp&security=none&encryption=none#Second\n"
+                + "vless://" + Uuid + "@127.0.0.1:20004?type=tcp&security=none&encryption=none#Third\n";
+            using (var server = new ListenerServer(seen =>
+                new ListenerServer.Reply { ContentType = "text/plain", Body = BodyText(list, encoded) }))
+            {
+                SubscriptionResult result = new SubscriptionClient("hwid-1234567890abcdef", "t", 5000).Fetch(server.BaseUrl + "/s/x");
+
+                // Collection also fails when there are more or fewer profiles than checks.
+                Assert.Collection(
+                    result.Profiles,
+                    link => { Assert.Equal(20001, link.Port); Assert.Equal("First", link.Remark); },
+                    link => { Assert.Equal(20003, link.Port); Assert.Equal("Second", link.Remark); },
+                    link => { Assert.Equal(20004, link.Port); Assert.Equal("Third", link.Remark); });
+                Assert.False(result.AnyUnsupported);
+                Assert.False(result.UnsupportedOnly);
+                Assert.False(result.IsStub);
+            }
+        }
+
+        /// <summary>
+        /// When every link is dropped, the result has no profile and says that unsupported links
+        /// were all there was, again in both forms of the body.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListOfUnsupportedLinksAloneIsReportedAsSuch(bool encoded)
+        {
+            // Both links use xhttp, which the client drops.
+            string list = "vless://" + Uuid + "@127.0.0.1:20002?type=xhttp&security=tls&sni=n.example#X\n"
+                + "vless://" + Uuid + "@127.0.0.1:20003?type=xhttp&security=tls&sni=n.example#Y\n";
+            using (var server = new ListenerServer(seen =>
+                new ListenerServer.Reply { ContentType = "text/plain", Body = BodyText(list, encoded) }))
+            {
+                SubscriptionResult result = new SubscriptionClient("hwid-1234567890abcdef", "t", 5000).Fetch(server.BaseUrl + "/s/x");
+
+                Assert.Empty(result.Profiles);
+                Assert.True(result.AnyUnsupported);
+                Assert.True(result.UnsupportedOnly);
+                Assert.Contains("network:xhttp", result.UnsupportedSummary);
+            }
+        }
+
+        /// <summary>
+        /// The stub line has to be recognised both as plain text and after decoding from base64.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnswerWithoutProxyLinksIsAStubThatSaysWhy(bool encoded)
         {
             using (var server = new ListenerServer(seen =>
             {
@@ -90,7 +158,8 @@
                 var reply = new ListenerServer.Reply
                 {
                     ContentType = "text/plain",
-                    Body = "vless://00000000-0000-0000-0000-000000000000@0.0.0.0:1#%D0%9B%D0%B8%D0%BC%D0%B8%D1%82\n",
+                    // The same line goes out as it stands or in base64.
+                    Body = BodyText("vless://00000000-0000-0000-0000-000000000000@0.0.0.0:1#%D0%9B%D0%B8%D0%BC%D0%B8%D1%82\n", encoded),
                 };
                 // DEVICE_LIMIT in upper case still sets DeviceLimit, and only that flag: Suspended
                 // stays false.
@@ -131,8 +200,14 @@
             }
         }
 
-        [Fact]
-        public void ActivatingAnswersAreWaitedOutWhileTheWindowIsOpen()
+        /// <summary>
+        /// The answer that ends the waiting may have either form. The 202 answers before it have
+        /// no body, so they are the same in both runs.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActivatingAnswersAreWaitedOutWhileTheWindowIsOpen(bool encoded)
         {
             // Counts handler calls: the first two get 202 with no body, and the third gets one
             // link.
@@ -141,7 +216,8 @@
             {
                 calls++;
                 if (calls < 3) return new ListenerServer.Reply { Status = 202, ContentType = "text/plain" };
-                return new ListenerServer.Reply { ContentType = "text/plain", Body = "vless://" + Uuid + "@127.0.0.1:20001?type=tcp#A" };
+                string list = "vless://" + Uuid + "@127.0.0.1:20001?type=tcp#A";
+                return new ListenerServer.Reply { ContentType = "text/plain", Body = BodyText(list, encoded) };
             }))
             {
                 var window = new SubscriptionActivationWindow();
@@ -265,5 +341,15 @@
             // canonical is set only when there is no problem; every other outcome leaves it null.
             Assert.Equal(expected == SubUrlProblem.None ? value.Trim() : null, canonical);
         }
+
+        /// <summary>
+        /// Gives a link list in one of the two forms a server may answer with: the text itself, or
+        /// base64 of the whole text when encoded is true.
+        /// </summary>
+        private static string BodyText(string list, bool encoded)
+        {
+            if (!encoded) return list;
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(list));
+        }
     }
 }
